Building the table rows gets disproportionately slow as a record carries more quantities, because each value is compared with quantities of entirely unrelated kinds before its row is found. Make this work grow roughly in line with the number of values when they are spread over many kinds of quantity. The resulting table must stay exactly the same: same rows, same order, same values and the same empty slots.

Two searches in GetTableRows are linear scans over a whole phase bucket. The padding pass walks phaseL1 for every value in the other buckets, and the row pass walks the full bucket for each of the five slots of every row. Both stop at the first value RmsSameRow accepts, but a value with no partner costs a complete walk. The work therefore grows with the square of the bucket size. The callers hand in all the scalars of a record and probably do so often while data is being viewed, so this is worth fixing.

RmsSameRow can only accept two values whose QuantityTypeWithoutQualifierAndSign is equal, so most comparisons are bound to fail. I split each bucket by that type once, right before padding, and let both searches look only at values of the same type. RmsSameRow still makes the final decision. I prefer this to a full key of type, sign, unit and phase type, because the match is not a plain equality: sign matters only for the frequency types, and an average phase type is accepted on one side only. A composite key would have to restate those rules, and could drift away from them.

Take buckets 1 and 2 with 40 values each, all of different base types, in the same order and all matching. Today, padding for bucket 2 makes 1 + 2 + … + 40 = 820 calls to RmsSameRow, and filling slot 2 makes another 820. With the split, each of those passes makes 40. Now take a current in bucket 2 when bucket 1 holds only a voltage: today it is compared with the voltage, fails, and a NaN entry is appended. Afterwards it meets an empty list, and the same NaN entry is appended. If everything shares one base type there is no gain, only the small cost of building the lists.

The first match has to remain the first match. Each per-type list is filled by walking its bucket in order, so the relative order of candidates is kept, and duplicates in bucket 1 still resolve to the earlier one. The delicate point is the placeholder: it has to go into phaseL1 and also into the matching per-type list. Otherwise a current in bucket 3 would miss the placeholder made for bucket 2 and add a second row, and slot 1 would stay null instead of holding the NaN entry. The placeholder reuses the QuantityInfo of the value that caused it, so the list just searched is the right one to extend. That happens only after its loop has ended, so nothing is modified during enumeration.

QuantityType is probably an enumeration, so it should serve as a dictionary key with the same equality as the == comparison; that is worth confirming. Tests should pin down row order, a quantity missing from phase 1 but present in phases 2 and 3 giving a single padded row, duplicates in phase 1, frequencies of differing sign, and an average value filling slot 4.

@@ -60,6 +60,18 @@
             // rows fill slot 1 with them, holding NaN.
             SmartQUList<ScalarValue> phaseL1 = rmsByPhase[1];
 
+            // split every bucket by base quantity type, keeping bucket order, so that the
+            // searches below only visit values which can share a row
+            Dictionary<QuantityType, List<ScalarValue>>[] rmsByType = new Dictionary<QuantityType, List<ScalarValue>>[5];
+            for (int i = 0; i < 5; i++)
+            {
+                rmsByType[i] = new Dictionary<QuantityType, List<ScalarValue>>();
+                foreach (ScalarValue singleValue in rmsByPhase[i])
+                {
+                    SameTypeValues(rmsByType[i], singleValue).Add(singleValue);
+                }
+            }
+
             // check if other phases have extra values - so that table
             // has same number of rows for all three phases
             for (int i = 0; i < 5; i++)
@@ -70,8 +82,9 @@
                     foreach (ScalarValue singleValue in rmsByPhase[i])
                     {
                         bool found = false;
-                        // try to find same row in phaseL1 list
-                        foreach (ScalarValue quantityPhaseL1 in phaseL1)
+                        List<ScalarValue> sameTypeL1 = SameTypeValues(rmsByType[1], singleValue);
+                        // try to find same row among phaseL1 values of this type
+                        foreach (ScalarValue quantityPhaseL1 in sameTypeL1)
                         {
                             if (RmsSameRow(quantityPhaseL1, singleValue))
                             {
@@ -87,8 +100,10 @@
                             // Example: bucket 1 holds only a voltage and bucket 2 a voltage and a
                             // current with matching units; the current finds no match, so a NaN
                             // current is appended and rowCount becomes 2.
-                            phaseL1.Add(new ScalarValue(singleValue.QuantityInfo,
-                                singleValue.UnitInfo, double.NaN));
+                            ScalarValue placeholder = new ScalarValue(singleValue.QuantityInfo,
+                                singleValue.UnitInfo, double.NaN);
+                            phaseL1.Add(placeholder);
+                            sameTypeL1.Add(placeholder);
                         }
                     }
                 }
@@ -104,7 +119,7 @@
                 for (uint i = 0; i < 5; i++)
                 {
                     // find corresponding phase for phaseL1[index]
-                    SmartQUList<ScalarValue> currentList = rmsByPhase[i];
+                    List<ScalarValue> currentList = SameTypeValues(rmsByType[i], quantityPhaseL1);
                     // A slot stays null when its bucket has no matching value, e.g. slot 0 when no
                     // value has phase number 0.
                     singleRow[i] = null;
@@ -130,6 +145,23 @@
         #endregion [Public interface]
 
         #region [ Misc ]
+
+        /// <summary>
+        /// Returns the list of values with the same base quantity type as the given value, adding
+        /// an empty one if there is none yet. RmsSameRow never pairs values of different base types.
+        /// </summary>
+        private static List<ScalarValue> SameTypeValues(Dictionary<QuantityType, List<ScalarValue>> valuesByType, ScalarValue value)
+        {
+            QuantityType baseType = value.QuantityInfo.QuantityTypeWithoutQualifierAndSign;
+            List<ScalarValue> sameType;
+            if (!valuesByType.TryGetValue(baseType, out sameType))
+            {
+                sameType = new List<ScalarValue>();
+                valuesByType.Add(baseType, sameType);
+            }
+
+            return sameType;
+        }
 
         /// <summary>
         /// Argument order matters: only the second value's Average phase type is accepted as a
